The query behind GetWashbayDepotPaymentsAsync is built up in pieces: a base text, an optional filter glued on when only uncashed payments are wanted, then the ordering and limit glued on last. Nobody can read the whole statement in one place or paste it into a database client, and the short C# logic is split around it. Simplify this so the statement is one fixed text and the method reads straight through, and drop the imports the file does not use. Callers must get exactly the same rows, order, 200-row limit and depot handling as today.

GetWashbayDepotPaymentsAsync does little: it opens a connection, awaits the schema step, settles which depot to ask for, runs one query and returns a list. What makes it awkward is the shape of the SQL. The local sql variable starts as a verbatim string that stops after the depot condition, gains the cashed_up condition inside an if, and then gains ORDER BY and LIMIT in a third step. The statement that reaches the server never stands anywhere in the source as a whole.

That costs something each time the query is touched. The two appended fragments each carry a leading space, because the text before them ends directly in a closing bracket or a quote. The order of the appends matters as well: a new condition placed after the ORDER BY step would still compile and would only fail once the server parsed it. There are really two statements here, one per value of uncashedOnly, and a reader has to assemble each in their head.

The depot condition already shows a neater way. It reads @DepotCode = 0 OR depotcode = @DepotCode, so one text serves both the every-depot case and the single-depot case, with the parameter deciding. I can treat the uncashed flag the same way: @UncashedOnly = 0 OR COALESCE(cashed_up, 'N') = 'N'. The if then disappears, and with it the reason for a mutable string, so the whole query becomes a constant with its ordering and limit in their natural position.

Take depotCode 7 with uncashedOnly true. Today the conditions come out as the depot test followed by AND COALESCE(cashed_up, 'N') = 'N', so for depot 7 a row with a NULL cashed_up is kept and a row holding 'Y' is dropped. With the flag as a parameter, @UncashedOnly is true, the comparison with 0 is false, and the group comes down to the same COALESCE test: the NULL row stays and the 'Y' row goes. With uncashedOnly false, today's text has no cashed_up condition at all; in the new text the comparison with 0 is true, the group holds for every row, and both rows come back.

The flag travels as a C# bool through Dapper's anonymous parameter object. MySQL treats true and false as 1 and 0, so comparing against 0 is sound and matches the look of the depot condition beside it. I don't expect a cost in the query plan: the flag has a fixed value for each execution, and the cashed_up test wraps its column in COALESCE already, so it is an unlikely candidate for a plain index on that column in either form.

I considered keeping the text as a local constant inside the method. That would cure the concatenation, but the connection and depot lines would still sit above a long column list while the call that uses them sits below it. Holding the statement as a private constant just above the method puts the steps next to each other. The other route, two complete statements chosen by the flag, would duplicate the column list, which is worse than what is there now. Since CloudRepository is a partial class, the constant's name has to be unique across all its parts, so I give it a specific one; the compiler will point out any clash.

The comments need to move with what they describe. The notes on the NULL cashed_up rule, the 200-row cut-off and the TenderedAmount fallback all explain SQL, and the last of them currently sits above the QueryAsync call, away from the expression it is about. They belong together over the constant. The notes on the schema step and on null versus 0 for the depot explain C# and stay in the method. The imports for options, memory caching, cryptography and JSON serve nothing in this file, so they go too; System.Linq stays because ToList needs it.

Nothing changes for callers. The signature and both defaults are the same, a null depot still falls back to _settings.DepotCode, and an explicit 0 still means every depot. Shift closing and shift reconciliation both ask for uncashed rows only, while the washbay controller passes the flag through, so both values are in real use and both have to hold.

A test worth having would seed one depot with three payments whose cashed_up is NULL, 'N' and 'Y', plus one payment in a second depot. Asking for the first depot should give three rows with the flag off and two with it on, newest id first in both cases, and asking for depot 0 should bring in the second depot's row. Seeding more than 200 rows would pin the limit, which the uncashed condition has to be applied ahead of, as it is today.

@@ -5,30 +5,19 @@
  */
 using MySqlConnector;
 using Dapper;
-using Microsoft.Extensions.Options;
 using JALRODEX.Terminal.Core.Models;
-using Microsoft.Extensions.Caching.Memory;
 using System.Linq;
 using System.Collections.Generic;
-using System.Security.Cryptography;
-using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace JALRODEX.Terminal.Data
 {
     public partial class CloudRepository
     {
-        public async Task<List<WashbayDepotPayment>> GetWashbayDepotPaymentsAsync(int? depotCode = null, bool uncashedOnly = false)
-        {
-            using var conn = CreateConnection();
-            // Awaited before the SELECT on the same connection, so the query runs only after this
-            // step completes.
-            await EnsureWashbayAuthorizedSchemaAsync(conn);
-
-            // A null argument falls back to the configured depot, while an explicit 0 matches
-            // every depot in the WHERE clause.
-            var effectiveDepot = depotCode ?? _settings.DepotCode;
-            var sql = @"
+        // Newest ids come first and only 200 are returned, so older uncashed payments beyond that
+        // are left out. A NULL cashed_up counts as 'N', so rows never flagged are treated as
+        // uncashed. TenderedAmount falls back to PaidAmount, then 0, when tendered_amount is NULL.
+        private const string WashbayDepotPaymentsSql = @"
             SELECT 
                 id AS Id,
                 depotcode AS DepotCode,
@@ -54,20 +43,23 @@
                 cashed_up AS CashedUp,
                 cashup_id AS CashupId
             FROM truckstop_shift_payments
-            WHERE (@DepotCode = 0 OR depotcode = @DepotCode)";
+            WHERE (@DepotCode = 0 OR depotcode = @DepotCode)
+              AND (@UncashedOnly = 0 OR COALESCE(cashed_up, 'N') = 'N')
+            ORDER BY id DESC LIMIT 200;";
 
-            if (uncashedOnly)
-            {
-                // A NULL cashed_up counts as 'N', so rows never flagged are treated as uncashed.
-                sql += " AND COALESCE(cashed_up, 'N') = 'N'";
-            }
+        public async Task<List<WashbayDepotPayment>> GetWashbayDepotPaymentsAsync(int? depotCode = null, bool uncashedOnly = false)
+        {
+            using var conn = CreateConnection();
+            // Awaited before the SELECT on the same connection, so the query runs only after this
+            // step completes.
+            await EnsureWashbayAuthorizedSchemaAsync(conn);
 
-            // Newest ids come first and only 200 are returned, so older uncashed payments beyond
-            // that are left out.
-            sql += " ORDER BY id DESC LIMIT 200;";
-
-            // TenderedAmount falls back to PaidAmount, then 0, when tendered_amount is NULL.
-            var rows = await conn.QueryAsync<WashbayDepotPayment>(sql, new { DepotCode = effectiveDepot });
+            // A null argument falls back to the configured depot, while an explicit 0 matches
+            // every depot in the WHERE clause.
+            var effectiveDepot = depotCode ?? _settings.DepotCode;
+            var rows = await conn.QueryAsync<WashbayDepotPayment>(
+                WashbayDepotPaymentsSql,
+                new { DepotCode = effectiveDepot, UncashedOnly = uncashedOnly });
             return rows.ToList();
         }
     }
